A demat or destat request shown for verification carries a certificate number range and a distinctive number range, but nothing on the row says when a range runs backwards. The checker has to spot a start above its end by eye, and comparing the text gives wrong answers because "9" sorts after "10".

Each row should say, separately for the two ranges, whether the start is numerically above the end, and stay right as the numbers change. A blank, all-zero or non-numeric end means no verdict. The numbers must stay exactly as entered, and nothing should be refused.

The row holds both ranges as free strings. CCERTIFICATENUMBER and CCERTIFICATENUMBERTO sit next to each other, while CSTARTDISTINCTIVENO and CENDDISTINCTIVENO are further apart. All four setters do one thing, which is to pass the value to SetValue with the property's own name. The comments admit that no ordering is checked, so a range typed the wrong way round looks the same to any consumer as a good one.

The need is specific to what this row is for. Someone is deciding whether to accept or reject a request, and a start number above its end is a mistake that can be found from the row alone. Any screen that wants to highlight it today has to write its own comparison. The obvious one, comparing the two strings, is wrong, as the existing comment about "9" and "10" warns. The comparison belongs beside the numbers, written once.

I want two boolean properties, CERTIFICATERANGEREVERSED and DISTINCTIVERANGEREVERSED. One combined flag would be smaller, but the checker would then have to work out which pair is at fault. Refusing a backwards value in the setter is the other option, and it is a bad one: rows are filled one property at a time, so a setter sees half-filled ranges, and a faulty request must still load so that it can be rejected. The flags therefore only report. The four strings are stored exactly as they arrive.

A getter that computes the answer on demand would be the shortest form, but it would give a bound screen no signal when one of the underlying numbers changes. Every property here goes through SetValue with its name, which is probably how change notification is raised. So I give each flag a backing field and a private setter that calls SetValue in the same way, and have the four number setters assign the flag after storing their own value. That uses only a call the class already makes, in the form it already has.

Order of assignment matters, because rows are built with object initializers for both demat and destat requests. After the first number of a pair is set, the other is still null, and the flag has to stay false. Once the second is set the comparison runs again with both values. Since either end triggers it, the final answer does not depend on which is assigned first, and a later correction to either end clears the flag.

For the comparison I considered parsing to long. It would work for ordinary numbers, but a run of digits too long for the type would fail to parse and silently go unchecked. Comparing digits avoids that: trim the surrounding spaces, drop leading zeros, and the longer run is the larger number. If the lengths match, an ordinal comparison gives the numeric order. It needs no extra import and has no upper limit.

Some concrete values. With a certificate range of "9" to "10", the present lines store both strings and give no verdict, and a plain string comparison would call it backwards. Under the new lines the digit runs have lengths 1 and 2, so CERTIFICATERANGEREVERSED is false. With distinctive numbers "100500" to "100401", today's row again just holds the strings. The new one finds equal lengths, compares ordinally, and sets DISTINCTIVERANGEREVERSED to true. Padding does not confuse it: "00100" to "99" becomes "100" against "99" and is reported as reversed.

Several inputs should give no verdict. Null, empty and blank text have no digits to compare. Anything containing a character outside 0 to 9, such as "A12", cannot be ordered safely without knowing how the prefix works, so it is left alone. An end made only of zeros also reduces to nothing, and I treat it as not filled in, since a "0" in the upper number is more likely a placeholder than a real certificate. Equal ends are a range of one and are in order. False therefore means that no reversal was found, not that the range has been proved good, and the property comment should say so.

Existing callers keep compiling, because the four properties keep their names, types and public accessors. What they can notice is two more public properties and an additional SetValue call for a flag whenever one of the four numbers is set. If the base class or a grid walks all public properties by reflection, the new pair will turn up there too, which still has to be checked. A screen showing a flag in a check box should bind it one way, because the setter is private.

The comments need attention as well. The one on the certificate range says no numeric comparison happens here, and the one on the distinctive numbers says there is no check that the start is not above the end. Both would become false. The class summary warns about writing backing fields directly, and that warning now has a second consequence for these four fields, since a direct write would leave the flag stale.

Tests should pin down "9" to "10" as in order and "10" to "9" as reversed, for each pair, and confirm that one pair never affects the other's flag. They should assign the ends in both orders, correct a reversed range and see the flag clear, and cover equal ends, leading zeros, a blank end, "0" and "A12". One case with more than twenty digits at each end would guard the choice not to parse, and every case should check that the strings read back unchanged.

@@ -9,26 +9,29 @@
     /// <summary>
     /// Rows are mutable and set one property at a time. Every setter goes through the base class's
     /// SetValue with a nameof-derived name, so renaming a property renames the string too, and
-    /// writing a backing field directly skips that call.
+    /// writing a backing field directly skips that call. The setters of the certificate and
+    /// distinctive numbers also refresh the flag for their range, so a direct write to one of
+    /// those fields leaves the flag stale as well.
     /// </summary>
     public class DematVerifyUnverifySC : ModelBase<DematVerifyUnverifySC>
     {
         /// <summary>
-        /// The certificate number range is held as two free strings, so no ordering or numeric
-        /// comparison between the from and to values happens here. Comparing them as strings orders
-        /// them character by character, so "9" sorts after "10".
+        /// The certificate number range is held as two free strings, stored as given and never
+        /// refused. Comparing them as strings orders them character by character, so "9" sorts
+        /// after "10"; CERTIFICATERANGEREVERSED holds the numeric comparison instead and is
+        /// refreshed whenever either end is set.
         /// </summary>
-        private string _CCERTIFICATENUMBER; public string CCERTIFICATENUMBER { get { return _CCERTIFICATENUMBER; } set { SetValue(ref _CCERTIFICATENUMBER, value, nameof(CCERTIFICATENUMBER)); } }
-        private string _CCERTIFICATENUMBERTO; public string CCERTIFICATENUMBERTO { get { return _CCERTIFICATENUMBERTO; } set { SetValue(ref _CCERTIFICATENUMBERTO, value, nameof(CCERTIFICATENUMBERTO)); } }
+        private string _CCERTIFICATENUMBER; public string CCERTIFICATENUMBER { get { return _CCERTIFICATENUMBER; } set { SetValue(ref _CCERTIFICATENUMBER, value, nameof(CCERTIFICATENUMBER)); CERTIFICATERANGEREVERSED = IsRangeReversed(_CCERTIFICATENUMBER, _CCERTIFICATENUMBERTO); } }
+        private string _CCERTIFICATENUMBERTO; public string CCERTIFICATENUMBERTO { get { return _CCERTIFICATENUMBERTO; } set { SetValue(ref _CCERTIFICATENUMBERTO, value, nameof(CCERTIFICATENUMBERTO)); CERTIFICATERANGEREVERSED = IsRangeReversed(_CCERTIFICATENUMBER, _CCERTIFICATENUMBERTO); } }
         private string _CCHECKER; public string CCHECKER { get { return _CCHECKER; } set { SetValue(ref _CCHECKER, value, nameof(CCHECKER)); } }
         private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
         private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
         private string _CDRFNUMBER; public string CDRFNUMBER { get { return _CDRFNUMBER; } set { SetValue(ref _CDRFNUMBER, value, nameof(CDRFNUMBER)); } }
         /// <summary>
-        /// The start and end distinctive numbers are likewise strings, with no check that the start
-        /// is not above the end.
+        /// The start and end distinctive numbers are likewise strings. A start above the end is
+        /// accepted, and DISTINCTIVERANGEREVERSED reports it.
         /// </summary>
-        private string _CENDDISTINCTIVENO; public string CENDDISTINCTIVENO { get { return _CENDDISTINCTIVENO; } set { SetValue(ref _CENDDISTINCTIVENO, value, nameof(CENDDISTINCTIVENO)); } }
+        private string _CENDDISTINCTIVENO; public string CENDDISTINCTIVENO { get { return _CENDDISTINCTIVENO; } set { SetValue(ref _CENDDISTINCTIVENO, value, nameof(CENDDISTINCTIVENO)); DISTINCTIVERANGEREVERSED = IsRangeReversed(_CSTARTDISTINCTIVENO, _CENDDISTINCTIVENO); } }
         private string _CFOLIONUMBER; public string CFOLIONUMBER { get { return _CFOLIONUMBER; } set { SetValue(ref _CFOLIONUMBER, value, nameof(CFOLIONUMBER)); } }
         private string _CINTERNALDOCUMENTID; public string CINTERNALDOCUMENTID { get { return _CINTERNALDOCUMENTID; } set { SetValue(ref _CINTERNALDOCUMENTID, value, nameof(CINTERNALDOCUMENTID)); } }
         private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); } }
@@ -50,7 +53,7 @@
         private string _CREJREMARK; public string CREJREMARK { get { return _CREJREMARK; } set { SetValue(ref _CREJREMARK, value, nameof(CREJREMARK)); } }
         private string _CSECURITYTYPE; public string CSECURITYTYPE { get { return _CSECURITYTYPE; } set { SetValue(ref _CSECURITYTYPE, value, nameof(CSECURITYTYPE)); } }
         private string _CSHFIRSTNAME; public string CSHFIRSTNAME { get { return _CSHFIRSTNAME; } set { SetValue(ref _CSHFIRSTNAME, value, nameof(CSHFIRSTNAME)); } }
-        private string _CSTARTDISTINCTIVENO; public string CSTARTDISTINCTIVENO { get { return _CSTARTDISTINCTIVENO; } set { SetValue(ref _CSTARTDISTINCTIVENO, value, nameof(CSTARTDISTINCTIVENO)); } }
+        private string _CSTARTDISTINCTIVENO; public string CSTARTDISTINCTIVENO { get { return _CSTARTDISTINCTIVENO; } set { SetValue(ref _CSTARTDISTINCTIVENO, value, nameof(CSTARTDISTINCTIVENO)); DISTINCTIVERANGEREVERSED = IsRangeReversed(_CSTARTDISTINCTIVENO, _CENDDISTINCTIVENO); } }
         private string _CSTATUSFLAG; public string CSTATUSFLAG { get { return _CSTATUSFLAG; } set { SetValue(ref _CSTATUSFLAG, value, nameof(CSTATUSFLAG)); } }
         private string _CTHFIRSTNAME; public string CTHFIRSTNAME { get { return _CTHFIRSTNAME; } set { SetValue(ref _CTHFIRSTNAME, value, nameof(CTHFIRSTNAME)); } }
         /// <summary>
@@ -91,9 +94,46 @@
         /// </summary>
         private bool _SELECTION; public bool SELECTION { get { return _SELECTION; } set { SetValue(ref _SELECTION, value, nameof(SELECTION)); } }
         /// <summary>
+        /// True when the certificate or distinctive range starts above its end. False means only
+        /// that no reversal was found: it is also the answer when an end is blank, all zeros or
+        /// not made of digits alone. Only the setters of the range numbers assign these flags.
+        /// </summary>
+        private bool _CERTIFICATERANGEREVERSED; public bool CERTIFICATERANGEREVERSED { get { return _CERTIFICATERANGEREVERSED; } private set { SetValue(ref _CERTIFICATERANGEREVERSED, value, nameof(CERTIFICATERANGEREVERSED)); } }
+        private bool _DISTINCTIVERANGEREVERSED; public bool DISTINCTIVERANGEREVERSED { get { return _DISTINCTIVERANGEREVERSED; } private set { SetValue(ref _DISTINCTIVERANGEREVERSED, value, nameof(DISTINCTIVERANGEREVERSED)); } }
+        /// <summary>
         /// The lower-case name is passed through nameof exactly as written, so anything that looks
         /// this property up by name must use the same spelling and case.
         /// </summary>
         private string _ctypeofsecurities; public string ctypeofsecurities { get { return _ctypeofsecurities; } set { SetValue(ref _ctypeofsecurities, value, nameof(ctypeofsecurities)); } }
+
+        /// <summary>
+        /// Compares the two ends as numbers. Without leading zeros the longer run of digits is the
+        /// larger number, so no numeric type limits the length. Equal ends are in order.
+        /// </summary>
+        private static bool IsRangeReversed(string vFrom, string vTo)
+        {
+            string vFromDigits = GetSignificantDigits(vFrom);
+            string vToDigits = GetSignificantDigits(vTo);
+            if (vFromDigits.Length == 0 || vToDigits.Length == 0)
+                return false;
+            if (vFromDigits.Length != vToDigits.Length)
+                return vFromDigits.Length > vToDigits.Length;
+            return string.CompareOrdinal(vFromDigits, vToDigits) > 0;
+        }
+
+        /// <summary>
+        /// Returns the digits without surrounding spaces and leading zeros, or an empty string when
+        /// there is no number to compare.
+        /// </summary>
+        private static string GetSignificantDigits(string vNumber)
+        {
+            string vTrimmed = (vNumber ?? string.Empty).Trim();
+            foreach (char vChar in vTrimmed)
+            {
+                if (vChar < '0' || vChar > '9')
+                    return string.Empty;
+            }
+            return vTrimmed.TrimStart('0');
+        }
     }
 }
